Refreshing the combine panel throws away the pieces the player has already picked, even when every one of them is still unequipped and usable. The player then has to find and pick them again. A refresh should rebuild the list but keep the picks that are still available, in the order they were picked, and drop only those that are gone. Opening the panel through Apply should still start with nothing picked.

Refresh does nothing but call Apply, and Apply is the fresh start of the panel: it drops the picks and builds the list again. That suits opening the panel, but Refresh is a separate entry point, and EquipUpgradeSceneUI calls both. A player who has two pieces in the slots loses them whenever the scene asks for a refresh, although nothing about those pieces need have changed. The cause is simply that Refresh has no memory of the selection from before the rebuild.

I want Refresh to read the unique IDs of the picks first, let Apply do its usual work, and then select again whatever is still among the unequipped pieces. Giving Apply a parameter to skip the clearing would be shorter, but the selection would then go on holding the old EquipBase objects, including pieces that have since been consumed or equipped. Matching by uniqueID against GetNoneEquips avoids that, because only a piece in the current list comes back, and it comes back as the object that list now holds. Apply keeps its meaning for every caller.

Order matters, since a further pick drops the oldest. Selecting in the order of the unequipped list could silently change which piece counts as oldest, so I place each match at the index its ID had among the picks and select from that array. One pass over the list is enough, and a slot whose piece is gone stays null and is skipped. With IDs 11 and 12 picked and both still unequipped, a refresh today leaves nothing picked; with the new lines it leaves 11 and 12. With 11, 12 and 13 picked and 12 equipped in the meantime, today's result is again empty, while the new one is 11 then 13, whatever order the list has them in. If nothing was picked, Refresh returns right after Apply and behaves as it does now.

OnClickCombine already collects the same IDs from GetCloneItemDatas to hand to its callback. I would rather have both places share one small helper than keep two copies of that loop. The callback still receives a new list with the same IDs in the same order, and the early return when combining is not enabled stays as it is, as does the sound.

SetSelectEquip probably toggles a piece that is already selected, but since Apply has just emptied the selection and each ID is selected once, that should not interfere. RefreshSelected has to run again at the end, so that the slots and the combine button follow the restored picks. A test should pin down three cases: all picks surviving in order, one pick missing from the middle, and Apply on its own still clearing everything. It is also worth checking that a refresh following a combine sees the consumed pieces already removed from the manager, as they would otherwise be picked again.

@@ -60,9 +60,32 @@
 		RefreshSelected();
 	}
 
+	/// <summary>
+	/// The list is built again, but the picks that are still unequipped stay picked, in the same order.
+	/// </summary>
 	public void Refresh()
 	{
+		// Apply drops the picks, so they are read before it.
+		List<int> pickIDs = GetPickIDs();
 		Apply();
+
+		if (pickIDs.Count == 0)
+			return;
+
+		EquipBase[] keeps = new EquipBase[pickIDs.Count];
+		foreach (EquipBase equip in equipMgr.GetNoneEquips())
+		{
+			int index = pickIDs.IndexOf(equip.uniqueID);
+			if (index >= 0)
+				keeps[index] = equip;
+		}
+
+		foreach (EquipBase keep in keeps)
+		{
+			if (null != keep)
+				setInfo.SetSelectEquip(keep);
+		}
+		RefreshSelected();
 	}
 
 	/// <summary>
@@ -120,11 +143,16 @@
 
 		AppSound.PlayUISound(UIEffectSound.Ok);
 
+		if (null != onClickCombine)
+			onClickCombine(GetPickIDs());
+	}
+
+	private List<int> GetPickIDs()
+	{
 		List<int> uIDs = new List<int>();
 		foreach (EquipBase equip in setInfo.GetCloneItemDatas())
 			uIDs.Add(equip.uniqueID);
 
-		if (null != onClickCombine)
-			onClickCombine(uIDs);
+		return uIDs;
 	}
 }
